The magic purse only makes items whose prefab is named "Coins" weightless, so currency added by other code still weighs its full amount. Let other code make its own currency count as coins when the gear module is off, with the carried weight following soon after.

The weight postfix walks the inventory and subtracts `it.GetWeight()` only when `it.m_dropPrefab.name == "Coins"`. That literal is the whole definition of a coin here, so a second currency item keeps its weight even for a player who has the skill. What is missing is a way to extend the definition from outside without touching the patch.

I replace the literal with a set of prefab names that starts with "Coins", and add a public method, `AddCurrency`, that puts another name into it. A built-in list of extra items would change the weight for everyone who has the skill today, while a set that only grows on request keeps the default result. A private `HashSet<string>` also keeps "Coins" from being removed by accident, which a public collection would allow. Matching stays exact and case-sensitive, as the `==` comparison is now.

Suppose the module is off, the player has the skill and the total is 60, of which "Coins" make up 20 and a "SilverCoin" stack makes up 5. The present condition matches only the first stack and leaves 40. Once "SilverCoin" is registered, both stacks match and the total becomes 35. If nothing is registered, the result is still 40. An empty or null name, or one that is already in the set, returns false and changes nothing.

A name can be registered while the player already carries the item, and nothing in the inventory changes at that moment. I therefore reset `countedFor` to null, which should make the periodic check request a refresh; that it leads to a recount still has to be checked in the game. When `Module.On` is true, the postfix returns before the loop, so registered names have no effect there, and the comment on the method has to say so. A test should pin down the default result, a registered name, a repeated name, and a registration made while the item is already carried.

@@ -3,9 +3,11 @@
  * hands Has to the gear module's Wallet delegates. Free asks Wallet when Module.On is true and Has
  * otherwise. The weight postfix subtracts coin weight itself only when the module is off, and
  * records the player and result it last counted. The Update postfix compares that every half
- * second and asks the inventory to refresh when the result changed.
+ * second and asks the inventory to refresh when the result changed. AddCurrency makes further
+ * item prefabs count as coins in the weight postfix.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PassiveTree.Gear;
 using UnityEngine;
@@ -19,6 +21,18 @@
         private static bool counted;
         private static Player countedFor;
         private static float nextCheck;
+        // Имена префабов, которые считаются монетами.
+        private static readonly HashSet<string> currency = new HashSet<string> { "Coins" };
+
+        // Makes another item prefab count as coins while the gear module is off. The name must match
+        // exactly; returns false when it is empty or already known.
+        public static bool AddCurrency(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab) || !currency.Add(prefab)) return false;
+            // Forgetting the counted player makes Player_Update ask for a refresh at its next check.
+            countedFor = null;
+            return true;
+        }
 
         private static bool Has(Player p)
         {
@@ -53,9 +67,9 @@
                 counted = Free(p);
                 countedFor = p;
                 if (Module.On || !Has(p)) return;
-                // Coins are matched by prefab name; the total is clamped at zero afterwards.
+                // Currency is matched by prefab name; the total is clamped at zero afterwards.
                 foreach (ItemDrop.ItemData it in __instance.GetAllItems())
-                    if (it?.m_dropPrefab != null && it.m_dropPrefab.name == "Coins")
+                    if (it?.m_dropPrefab != null && currency.Contains(it.m_dropPrefab.name))
                         __instance.m_totalWeight -= it.GetWeight();
                 if (__instance.m_totalWeight < 0f) __instance.m_totalWeight = 0f;
             }
